The "show" listing of objects that take taps is unreliable. It only finds objects whose tap handler is declared public, but the game's behaviours usually declare `OnMouseUp` the ordinary private way, or inherit it from a base class. Those objects work when tapped but never appear in the list. A listed point can also be useless: another collider in front may catch the tap, or the ray may miss the object's collider altogether. Every object that really handles a tap should be listed, and a line should say plainly when a tap at its point would reach something else.

`Screen` builds the "tap" lines by filtering `Engine.AllObjects`. It keeps an object when it is active, has a `Collider`, and has an enabled `MonoBehaviour` whose type answers `GetType().GetMethod("OnMouseUp")` with a method. That overload of `GetMethod` searches only public members. Unity message methods are almost always written as plain `void OnMouseUp()`, which is private, so those objects are filtered out. A private handler declared on a base class is also missed, because reflection on the derived type never returns a base class's private members. The engine's mouse dispatch probably finds such handlers, or the game's tappable objects would not work at all. So the list is not missing objects by design. Its reflection query is simply too narrow.

There is a second weakness in the same listing. The printed coordinates are the projection of `go.transform.position`, and nothing checks what a tap there would hit. `Tap` casts a ray from `Camera.main` through the point and reports the first collider it meets. If another object's collider is in front, the tap goes there. If the pivot lies outside the object's own collider, the tap may hit nothing. A player or test reading "tap X: 640 360" cannot know that the point is wrong.

For the first problem I want a small helper that decides whether a behaviour handles taps. It should walk from the behaviour's type up through `BaseType`. At each level it looks for an instance method `OnMouseUp` with no parameters, using `BindingFlags.Public | NonPublic | Instance | DeclaredOnly`. It stops at `MonoBehaviour`, since handlers are declared in game classes and a stub base declaration would otherwise mark every behaviour. Asking for `Type.EmptyTypes` also means an overload with parameters cannot throw an ambiguous-match error, as the bare name lookup could. This needs `using System.Reflection;`.

I considered keeping the name-only lookup and adding `NonPublic`. That still misses inherited private handlers, because private members of base types are invisible through the derived type. The walk over the type chain is what makes the query match how messages are found.

For the second problem I do not want to hide covered objects. Dropping them would make the list silently shorter and harder to debug. I also do not want to change the line for the normal case, since tests read these lines. So the ray that `Tap` casts moves into a helper that returns the hit `Collider` or null, and both `Tap` and `Screen` use it. That way the two cannot drift apart. `Tap` keeps its exact result text: it says "tapped " plus the collider's name, or "nothing" when there is no camera or no hit. In `Screen`, after `At` gives a non-empty line, I cast the ray at the same screen point. If the hit collider's object is not `go`, the line gains " (reaches NAME)", or " (reaches nothing)" when the ray misses. Off-screen objects still produce no line, as `At` already ensures.

Two examples. Take a behaviour with a private `void OnMouseUp()` on an object whose centre projects to 640, 360 on the 1280×720 screen. Today no line appears. Afterwards "tap Crate: 640 360" appears, provided the ray at that point hits the crate's own collider. Now suppose a collider named Wall stands between the camera and that centre. Today no line would appear and a tap there would report "tapped Wall". Afterwards the line reads "tap Crate: 640 360 (reaches Wall)".

Edge cases follow. An object with a collider and a handler on a disabled behaviour is still excluded, because the `m.enabled` check stays. A handler taking parameters is not counted, because the engine would not call it for a tap either. The comparison uses `hit.gameObject != go`, not names, so objects that share a name do not confuse it. When there is no main camera, `Screen` still returns before the tap section, and `Tap` still reports "nothing". The comment on `Screen` needs to mention the new marker so it stays true.

A test should pin down three things. A behaviour with a private `OnMouseUp`, and one that inherits a private handler, both appear as "tap" lines. An object behind another collider gets the " (reaches …)" suffix naming the front object. An unobstructed target keeps the plain "tap NAME: x y" form, so existing expectations on that form hold.

@@ -2,6 +2,7 @@
 // Program and the tests drive the game through it the same way.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using CnControls;
 using UnityEngine;
@@ -67,8 +68,8 @@
     {
         var p = new Vector3(x, y, 0);
         var cam = Camera.main;
-        var ray = cam ? cam.ScreenPointToRay(p) : default;
-        string what = cam && Physics.Raycast(ray.origin, ray.direction, out var hit, cam.farClipPlane) ? hit.collider.name : "nothing";
+        var hit = cam ? HitAt(cam, p) : null;
+        string what = hit ? hit.name : "nothing";
         Input.SetMouse(p, true);
         Frames(1);
         Input.SetMouse(p, false);
@@ -98,7 +99,8 @@
         return s;
     }
 
-    // Every shown text and button in hierarchy order, the open popup, and the objects that take taps.
+    // Every shown text and button in hierarchy order, the open popup, and the objects that take taps;
+    // a tap line says what a tap at its point reaches instead when that is not the object itself.
     public static string Screen()
     {
         var sb = new StringBuilder();
@@ -109,8 +111,14 @@
         var cam = Camera.main;
         if (!cam) return sb.ToString();
         foreach (var go in Engine.AllObjects.Where(o => o.activeInHierarchy && o.GetComponent<Collider>()
-            && o.GetComponents<MonoBehaviour>().Any(m => m.enabled && m.GetType().GetMethod("OnMouseUp") != null)))
-            sb.Append(At(cam, "tap " + go.name, go.transform.position));
+            && o.GetComponents<MonoBehaviour>().Any(m => m.enabled && TakesTaps(m))))
+        {
+            var line = At(cam, "tap " + go.name, go.transform.position);
+            if (line.Length == 0) continue;
+            var hit = HitAt(cam, cam.WorldToScreenPoint(go.transform.position));
+            if (!hit || hit.gameObject != go) line = line.TrimEnd('\n') + " (reaches " + (hit ? hit.name : "nothing") + ")\n";
+            sb.Append(line);
+        }
         foreach (var b in UnityEngine.Object.FindObjectsOfType<Bot>().Where(b => !b.isDead))
             sb.Append(At(cam, $"unit {b.name} team {b.teamId} armor {b.curArmor:0}", b.transform.position));
         return sb.ToString();
@@ -121,6 +129,22 @@
     {
         var p = cam.WorldToScreenPoint(world);
         return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= cam.pixelWidth && p.y <= cam.pixelHeight ? $"{what}: {p.x:0} {p.y:0}\n" : "";
+    }
+
+    // The collider a tap at the screen point reaches first, or null.
+    static Collider HitAt(Camera cam, Vector3 p)
+    {
+        var ray = cam.ScreenPointToRay(p);
+        return Physics.Raycast(ray.origin, ray.direction, out var hit, cam.farClipPlane) ? hit.collider : null;
+    }
+
+    // Whether the behaviour has an OnMouseUp, however it is declared: public or private, on its own class or a base.
+    static bool TakesTaps(MonoBehaviour m)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = m.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethod("OnMouseUp", flags, null, Type.EmptyTypes, null) != null) return true;
+        return false;
     }
 
     static void List(Transform t, string path, StringBuilder sb)
